A session item currently hears about every drag, even the slightest movement of a finger that is only meant to tap, and it cannot easily tell a shaky tap from a real drag. Let an interactor be set up with a minimum distance that the touch must move before drags reach its item, with a touch that leaves the collider counting as a drag at once. Items should also be able to read how far the touch has moved, since the previous report and since the press, and whether a drag was reported. Interactors left at the default must report exactly the events they report today.

The drag handler has one gate, IsTouch1Pressed. Once that is on, it marks the pass as Dragging, stores the position and the inside flag, and, as the class comment says, asks Item whether to accept the event. Nothing looks at how far the touch has moved since the press. A finger that trembles by a hair while tapping produces the same Dragging value as a deliberate swipe.

The item also gets little help in sorting this out for itself. It has the current and last positions, but both are tied to passes: preparing for the next interaction copies Current into Last and then clears Current. In LastTouch1Pos a press position outlives only one such copying. An item that wants to ignore small movements therefore has to remember the press point, measure from it, and keep a flag for the release. Every item that cares would have to repeat that work, while the interactor already receives all the events needed to do it once.

So I want the interactor to follow what I call a stroke: the span from a press to its release or cancellation. It remembers where the stroke began and which position it last put to the item. From those two points it fills CurrentTouch1Stroke, the movement since the press, and CurrentTouch1Delta, the movement since the last report. A public DragThreshold decides when drags begin to reach the item, and IsTouch1DragReported tells the item afterwards whether any did.

The default matters most here. DragThreshold starts at zero, and zero or less means no drag is ever withheld, including one with no movement at all. I test for that explicitly and do not rely on the distance comparison alone. A negative value squared would otherwise turn into a positive threshold, which would be a nasty surprise. Existing scenes and prefabs carry no value for the new field, so they should load with zero and keep their present behaviour.

Take a threshold of 0.5, a press at (1, 1, 0), a drag to (1.1, 1, 0), then a drag to (1.6, 1, 0). Under the present lines both drags are marked as Dragging and go to the item. Under the new lines the first has covered 0.1, so its squared distance of about 0.01 is below 0.25 and it is withheld. The second has covered 0.6, so about 0.36 is no longer below 0.25 and it goes through. Both its delta and its stroke are (0.6, 0, 0) up to rounding.

That delta is deliberate. I measure it from the last position put to the item, not from the last pass, so the movement swallowed while waiting arrives with the first drag that is reported. The deltas over a whole stroke then add up to the stroke itself, and an item that moves something by the delta does not fall behind the finger. A release is measured the same way, so a shaky tap that lifts at (1.1, 1, 0) reports a delta of (0.1, 0, 0) while IsTouch1DragReported stays false.

Distance alone is not enough, though. On a small collider a touch can slide off before it has covered the threshold, and an item that shows a pressed look would never hear that the finger had left. So a drag with isInside false is never withheld. With the same threshold of 0.5, a drag only 0.2 from the press but outside the collider is reported at once. After that the stroke counts as dragging, and coming back inside near the press point does not silence it again.

Next is the return value of a withheld drag. Always deferring to the base class could hand the touch to something else in the middle of a tap, even though the item had already accepted the press. Always returning true would claim touches that the item refused. I therefore record whether the item took the press: if it did, the withheld drag returns true, and if not, the base class gets it. What the base does with a drag is probably where scrolling or similar behaviour starts, so keeping ownership with the press seems the safe reading.

A withheld drag should still leave the touch data in order. If I returned without filling anything, the next pass would copy a zero position into LastTouch1Pos, and an item comparing positions would see a jump. So I store the position, the inside flag and a level of 0 or -1 that follows who took the press, and leave CurrentInteractions alone. In a pass with only a withheld drag, CurrentInteractions stays at None and LastInteractions becomes None afterwards. The comment on the enum says None means nothing has been recorded, which stops being true, so I reword it to speak of what has been put to the item.

I considered adding a new value to Interactions, such as a tap or the start of a drag. That would send every override of OnSessionItemIsInteracted a value it has never met, and the background and other items already branch on the existing ones. Extra readable state on the interactor leaves those overrides alone. I also considered using IsTouch1Dragged as the switch, but drags are gated by IsTouch1Pressed today, and giving that flag a new meaning would change interactors that are already configured.

Strokes must end reliably, because a leftover one would measure the next touch from the wrong point. The release handler takes its measurement and ends the stroke before it looks at IsTouch1Released, so switching release handling off does not keep a stroke alive. Cancellation ends it before its own gate for the same reason. I leave IsTouch1DragReported and the start position as they are at that point, so the item can still read the flag while it handles Released or Cancelled; the next stroke resets them.

There is also the drag or release that arrives without a press, for instance when press handling was switched on partway through a touch. In that case the stroke begins at the first position seen. A drag then waits for the threshold from there, or is reported immediately when the threshold is zero, and a lone release gives zero movement. No press was taken, so a withheld drag of this kind goes to the base class.

Tests should pin the default first: with DragThreshold at zero, a press, a drag to the same point and a release give Pressed, Dragging and Released. The existing expectation of Pressed, Released and Cancelled must hold too, and the press, release and cancel paths still forward the same values. With a threshold of 0.5 I would check that the 0.1 drag is not heard, that the 0.6 drag is, and that its delta carries the full movement.

Further cases worth covering are leaving the collider below the threshold, the flag staying readable during a release and resetting on the next press, and a withheld drag returning true only after the item took the press. A movement of exactly the threshold should count as a drag, since only a shorter one is withheld. The threshold is in whatever units the positions arrive in; those are probably world units, which still has to be checked before anyone picks a concrete value for a scene.

@@ -1,7 +1,10 @@
 /*
  * Turns collider touch and key events into Interactions values for the owning SessionItem, which
  * first inspects and then handles each one. Each event handler fills the Current fields and asks
- * Item whether to accept the event. For press, drag and release, the handler returns true when the
+ * Item whether to accept the event. A press starts a stroke that lasts until release or
+ * cancellation; a drag that has not yet covered DragThreshold within its stroke is recorded without
+ * asking Item, and stays with whoever took the press.
+ * For press, drag and release put to Item, the handler returns true when the
  * item handles it; otherwise it resets the level and defers to the base class. Hover takes three
  * steps: before-checking marks the pass as Over, each over-hit records position, inside flag and
  * level, and after-checking dispatches once. Preparing for the next interaction copies the Current
@@ -18,8 +21,8 @@
     public class SessionItemInteractor : ColliderInteractor
     {
         /// <summary>
-        /// Kind of event reported to the item in the current pass; None means nothing has been
-        /// recorded since the last reset.
+        /// Kind of event reported to the item in the current pass; None means nothing has been put
+        /// to the item since the last reset, though a withheld drag may have filled the touch data.
         /// </summary>
         public enum Interactions
         {
@@ -81,6 +84,38 @@
         [NonSerialized, HideInInspector] public Vector3 LastTouch1PosInside = Vector3.zero;
 
         [NonSerialized, HideInInspector] public Vector3 CurrentTouch1Pos = Vector3.zero;
+
+        /// <summary>
+        /// Distance the touch has to move from the start of its stroke before drags are put to the
+        /// item, in the units of the positions given to the event handlers. Zero or less puts every
+        /// drag to the item. Leaving the collider starts the drag whatever the distance.
+        /// </summary>
+        public float DragThreshold;
+
+        /// <summary>
+        /// Movement since the position last put to the item in this stroke. The first drag after a
+        /// wait carries all the movement withheld so far, so the deltas add up to the stroke.
+        /// </summary>
+        [NonSerialized, HideInInspector] public Vector3 CurrentTouch1Delta = Vector3.zero;
+
+        /// <summary>
+        /// Movement since the stroke started, normally since the press.
+        /// </summary>
+        [NonSerialized, HideInInspector] public Vector3 CurrentTouch1Stroke = Vector3.zero;
+
+        /// <summary>
+        /// True once a drag of the stroke has been put to the item. It stays readable during
+        /// Released and Cancelled, e.g. to tell a tap from a drag, and resets with the next stroke.
+        /// </summary>
+        [NonSerialized, HideInInspector] public bool IsTouch1DragReported;
+
+        private bool mIsTouch1Stroking;
+
+        private bool mIsTouch1PressTaken;
+
+        private Vector3 mStrokeStartPos = Vector3.zero;
+
+        private Vector3 mStrokeReportedPos = Vector3.zero;
 
         public SessionItem Item
         {
@@ -120,13 +155,56 @@
                 LastTouch1PosInside = CurrentTouch1Pos;
             }
 
-            // Resetting here means a handler that is gated off leaves CurrentInteractions at None
-            // for the new pass.
+            // Resetting here means a handler that is gated off, or that withholds a drag, leaves
+            // CurrentInteractions at None for the new pass.
             CurrentInteractions = Interactions.None;
             CurrentTouch1Pos = Vector3.zero;
             CurrentTouch1IsInside = false;
             CurrentTouch1Level = -1;
+            CurrentTouch1Delta = Vector3.zero;
+            CurrentTouch1Stroke = Vector3.zero;
             CurrentKeyCode = KeyCode.None;
+        }
+
+        private void BeginTouch1Stroke(Vector3 pos)
+        {
+            mIsTouch1Stroking = true;
+            mIsTouch1PressTaken = false;
+            mStrokeStartPos = pos;
+            mStrokeReportedPos = pos;
+            IsTouch1DragReported = false;
+            CurrentTouch1Delta = Vector3.zero;
+            CurrentTouch1Stroke = Vector3.zero;
+        }
+
+        private void MeasureTouch1Stroke(Vector3 pos)
+        {
+            // Without a recorded press the stroke starts here and the movement is zero.
+            if (!mIsTouch1Stroking)
+            {
+                BeginTouch1Stroke(pos);
+            }
+
+            CurrentTouch1Delta = pos - mStrokeReportedPos;
+            CurrentTouch1Stroke = pos - mStrokeStartPos;
+            mStrokeReportedPos = pos;
+        }
+
+        private bool IsTouch1DragWithheld(Vector3 pos, bool isInside)
+        {
+            if (!mIsTouch1Stroking)
+            {
+                BeginTouch1Stroke(pos);
+            }
+
+            // Once a drag has been reported the rest of the stroke is reported too, even if the
+            // touch comes back to where it started.
+            if (IsTouch1DragReported || !isInside || DragThreshold <= 0f)
+            {
+                return false;
+            }
+
+            return (pos - mStrokeStartPos).sqrMagnitude < DragThreshold * DragThreshold;
         }
 
         public override void OnColliderInteractorIsPreparingToNextInteraction()
@@ -156,6 +234,7 @@
         {
             if (IsTouch1Pressed)
             {
+                BeginTouch1Stroke(pos);
                 CurrentInteractions = Interactions.Pressed;
                 CurrentTouch1Pos = pos;
                 CurrentTouch1IsInside = true;
@@ -163,6 +242,8 @@
                 if (Item != null && Item.OnSessionItemIsInspectingToBeInteracted(this, CurrentInteractions) &&
                     Item.OnSessionItemIsInteracted(this, CurrentInteractions))
                 {
+                    // Remembered so that drags withheld later in the stroke stay with the item.
+                    mIsTouch1PressTaken = true;
                     return true;
                 }
 
@@ -178,6 +259,18 @@
         {
             if (IsTouch1Pressed)
             {
+                if (IsTouch1DragWithheld(pos, isInside))
+                {
+                    // The touch data is still recorded, so the Last fields stay meaningful for the
+                    // first drag that is reported; CurrentInteractions is left alone.
+                    CurrentTouch1Pos = pos;
+                    CurrentTouch1IsInside = isInside;
+                    CurrentTouch1Level = mIsTouch1PressTaken ? 0 : -1;
+                    return mIsTouch1PressTaken || base.OnColliderInteractorIsDraggingOn(pos, isInside);
+                }
+
+                MeasureTouch1Stroke(pos);
+                IsTouch1DragReported = true;
                 CurrentInteractions = Interactions.Dragging;
                 CurrentTouch1Pos = pos;
                 CurrentTouch1IsInside = isInside;
@@ -198,6 +291,10 @@
 
         public override bool OnColliderInteractorIsReleasedOn(Vector3 pos, bool isInside)
         {
+            // The stroke ends even when release handling is off, so the next touch never measures
+            // from an old press.
+            MeasureTouch1Stroke(pos);
+            mIsTouch1Stroking = false;
             if (IsTouch1Released)
             {
                 CurrentInteractions = Interactions.Released;
@@ -258,6 +355,8 @@
 
         public override void OnColliderInteractorIsCancelledOn()
         {
+            // A cancelled touch ends its stroke whether or not the item hears about it.
+            mIsTouch1Stroking = false;
             // Cancellation is forwarded when either press or drag tracking is on; the touch fields
             // are left as they were.
             if (IsTouch1Pressed || IsTouch1Dragged)
